The offline condition barely shows in the state styling. The availability converter only takes it into account for data that exists solely on the master, so a local copy, a copy held in both places or a primary copy looks the same online and offline. The load-progress converter ignores it completely, so data that cannot be fetched right now looks like data nobody has asked for yet. Let a view optionally give these offline cases their own styles in both converters. Views that set nothing new must look exactly as they do today.

Both converters turn a `DataState` into a `Style`, and a view configures them through style properties. In the availability converter, `IsOffline()` is consulted in exactly one spot: the master-only branch, where it chooses between `OfflineStyle` and `MasterStyle`. The primary, both and local branches return a style without asking about it. The load-progress converter distinguishes loading, failed, loaded and everything else, and offline plays no part in any of those outcomes.

That hides something a user cares about. When the connection is gone, a local copy is still usable but may no longer match the master, and a view has no means of marking it. On the progress side, a state that has not been loaded and has no local copy probably cannot be loaded until the connection returns, yet it gets the same `NotLoadedStyle` as an item that merely has not been requested. The information is in the state already; the converters drop it.

The tempting shortcut is to reuse the existing `OfflineStyle` in the availability converter for every offline state. I reject that, because a view that already sets it has chosen it for data that only the master holds, which probably reads as "cannot be reached". Applying it to a local copy would change how existing views look and would say the opposite of the truth. So I add `LocalOfflineStyle` and `PrimaryOfflineStyle` as separate optional properties and leave the meaning of `OfflineStyle` alone.

For data available in both places, `LocalOfflineStyle` also applies. While offline the master side is out of reach, so the local copy is what the user is really working with, and a third property for that case would add configuration without adding meaning. When the property is unset, the both branch still runs through `AvailableStyle`, `LocalStyle`, `ErrorStyle`, and the local branch through `LocalStyle`, `AvailableStyle`, `ErrorStyle`. Take a state that is available locally, offline and not primary, with `LocalStyle` set to a green style and `LocalOfflineStyle` to a grey one. The present lines have only the green style to return; the new lines return the grey one, and return green again as soon as the state is no longer offline.

The primary branch needs some care because its condition tests whether `PrimaryStyle` is set. I work out the candidate first: `PrimaryOfflineStyle` when offline, falling back to `PrimaryStyle`, and then test that candidate for null. A view that sets only `PrimaryStyle` sees primary data styled as before, online or offline. A view that sets only `PrimaryOfflineStyle` gets it for available primary data while offline, and online the state drops through to the availability checks, just as an unset `PrimaryStyle` does now. The comment above that branch speaks of `PrimaryStyle` being set, so it has to be reworded.

One consequence of the order deserves attention: primary is still decided before availability. If a view sets `PrimaryStyle` and `LocalOfflineStyle` but not `PrimaryOfflineStyle`, primary data that is offline keeps `PrimaryStyle`. I think that is right, since primary already outranks the local style today, and letting the offline variant of a lower-ranking style jump ahead would be surprising. The comment on the new property names its fallback so that this can be read off the class.

In the progress converter I add an `OfflineStyle` for data that is not loaded and cannot be loaded now. Being offline is not enough on its own: a file with a local copy can presumably still be opened from disk, so calling it offline in a progress column would mislead. The condition therefore also requires that neither `IsAvailableBoth()` nor `IsAvailableLocal()` holds. I test both because the availability converter treats them as separate questions, and whether one implies the other is decided where those methods are defined. An offline, master-only state that is not loading, failed or loaded gives `NotLoadedStyle` today; with the new property set it gives `OfflineStyle`, while the same state with a local copy keeps `NotLoadedStyle`.

Loading and loaded states stay out of this. A load in progress should look like one, so its fallback remains `NotLoadedStyle`, and loaded data still gets `LoadedStyle`. A failed load keeps `FailedStyle` when that is set. When it is not, the failure is already presented as not loaded, so it should take whatever style a not-loaded state would take, including the offline one. Computing that style once, after the loading check, keeps the two returns in agreement.

The availability converter now asks `IsOffline()` for every state instead of only for master-only data. It is probably a plain test on the state value, so neither cost nor side effects should matter, but its definition is worth a quick check. Holding the answer in a local also lets the master-only branch use the same value. Every new property defaults to null, and each new lookup falls through to the previous chain, so existing markup resolves to the same styles.

Tests should first pin down compatibility: with none of the new properties set, each kind of state gives the same style as before, both offline and online. After that they should cover local and both states while offline, primary data with either or both primary styles set, and a not-loaded offline state with and without a local copy. A failed offline state without `FailedStyle` deserves its own case, as does a loading state while offline, which must not pick up the offline style.

@@ -3,6 +3,9 @@
  * data is available and the other shows its load progress. A null or unset bound value is replaced
  * by DefaultDataState. Each unset style property falls through to the next candidate listed, so
  * only a few styles need to be set.
+ *
+ * Both converters can mark the offline condition. The styles for it are optional: when they are
+ * unset, an offline state is given the style that it would get without them.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,11 @@
         public Style MasterStyle { get; set; }
         public Style OfflineStyle { get; set; }
         public Style PrimaryStyle { get; set; }
+        // Marks primary data while offline. Falls back to PrimaryStyle.
+        public Style PrimaryOfflineStyle { get; set; }
+        // Marks data with a local copy while offline, whether or not the master has it too. Falls
+        // back to the style used for the same data when online.
+        public Style LocalOfflineStyle { get; set; }
         public Style AvailableStyle { get; set; }
         public Style ErrorStyle { get; set; }
         public DataState DefaultDataState { get; set; }
@@ -27,27 +35,33 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var state = value == null || value == DependencyProperty.UnsetValue ? DefaultDataState : (DataState)value;
-            // Primary wins only when PrimaryStyle is set and the state is also available;
-            // otherwise the state is styled by its availability below.
-            if (PrimaryStyle != null && state.IsPrimary() && state.IsAvailable())
+            var offline = state.IsOffline();
+            // Primary wins only when there is a style for it and the state is also available;
+            // otherwise the state is styled by its availability below. PrimaryOfflineStyle is a
+            // candidate only while offline.
+            var primaryStyle = (offline ? PrimaryOfflineStyle : null) ?? PrimaryStyle;
+            if (primaryStyle != null && state.IsPrimary() && state.IsAvailable())
             {
-                return PrimaryStyle;
+                return primaryStyle;
             }
             // The checks run in order both, local, master, so the first one that passes decides
             // the style.
+            // While offline only the local copy can be reached, so data available in both places
+            // is marked in the same way as local data.
+            var localOfflineStyle = offline ? LocalOfflineStyle : null;
             if (state.IsAvailableBoth())
             {
-                return AvailableStyle ?? LocalStyle ?? ErrorStyle;
+                return localOfflineStyle ?? AvailableStyle ?? LocalStyle ?? ErrorStyle;
             }
             if (state.IsAvailableLocal())
             {
-                return LocalStyle ?? AvailableStyle ?? ErrorStyle;
+                return localOfflineStyle ?? LocalStyle ?? AvailableStyle ?? ErrorStyle;
             }
             if (state.IsAvailableMaster())
             {
                 // Master-only data uses OfflineStyle when offline and MasterStyle otherwise; if
                 // that style is unset, AvailableStyle and then ErrorStyle are used.
-                return (state.IsOffline() ? OfflineStyle : MasterStyle) ?? AvailableStyle ?? ErrorStyle;
+                return (offline ? OfflineStyle : MasterStyle) ?? AvailableStyle ?? ErrorStyle;
             }
             return ErrorStyle;
         }
@@ -65,6 +79,9 @@
         public Style LoadingStyle { get; set; }
         public Style NotLoadedStyle { get; set; }
         public Style FailedStyle { get; set; }
+        // Marks data that is not loaded and cannot be loaded now, because the state is offline and
+        // there is no local copy. Falls back to NotLoadedStyle.
+        public Style OfflineStyle { get; set; }
         public DataState DefaultDataState { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -76,15 +93,19 @@
             {
                 return LoadingStyle ?? NotLoadedStyle;
             }
+            // A local copy can still be loaded while offline, so only data without one counts as
+            // unreachable. A failed state without FailedStyle is styled like one not loaded.
+            var unreachable = state.IsOffline() && !state.IsAvailableBoth() && !state.IsAvailableLocal();
+            var unloadedStyle = (unreachable ? OfflineStyle : null) ?? NotLoadedStyle;
             if (state.IsLoadingFailed())
             {
-                return FailedStyle ?? NotLoadedStyle;
+                return FailedStyle ?? unloadedStyle;
             }
             if (state.IsLoaded())
             {
                 return LoadedStyle;
             }
-            return NotLoadedStyle;
+            return unloadedStyle;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
